Once a slider in the point list has been moved, there is no way to put a card back to the value it had when it was downloaded. Slider values snap to multiples of 5, so a downloaded value such as 62 can never be reached again by dragging. The thumb also stays where the finger left it, for example at 62, while 60 is what gets stored. A single row and the whole list should both be able to return to their downloaded values. The slider should show exactly what is stored. Tapping the name should also show the downloaded value.

Today each row of the point list is built freshly from the kkqview layout. It gets the card name, a percentage label and a SeekBar. The ProgressChanged handler takes e.Progress, divides it by 5 and multiplies it by 5, and writes the result into thiitem.procent. It then refreshes the label and calls ColorProc. ColorProc paints the label white, then green when procent is above downloaded_procent and red when it is below. Because the items are the same objects the fragment holds, every slider move is already a pending change to the data.

The first gap is that a move cannot be undone. Nothing in the row, and nothing on the adapter, restores downloaded_procent. The only way back is to drag the slider to the old number. That only works when the old number is itself a multiple of 5. Take a card whose downloaded_procent is 62. procseek.Progress starts at 62 and the label shows "62%" in white. Once the user touches the slider, every value it can store is 60 or 65 or some other multiple of 5. The label turns red or green and stays that way, and the item can no longer hold 62 unless the whole screen is reloaded. That is a real trap for anyone who only wanted to look at the slider.

The second gap is what the slider shows. The handler snaps the stored value, but it never moves the thumb. If a drag ends at 62, the label says "60%" and the item holds 60, while the thumb sits at 62. The control and the data disagree. The next keyboard step then starts from 62 rather than 60.

I want a restore gesture on the row itself and a restore operation on the adapter for the whole list. For the row, a long press on the percentage label fits. The label is already the place where the comparison with the downloaded value is made visible through its colour. A long press also cannot be triggered by an accidental tap. The name already uses a short tap for its toast, so that gesture is taken. In the handler, a null downloaded_procent means there is nothing to restore, so the press does nothing. Otherwise the value is cast to int and written into thiitem.procent, the label text is rebuilt the same way the slider handler builds it, and ColorProc is called. Procent is certainly an int, because it is assigned from the int p and handed to SeekBar.Progress. The cast works whether downloaded_procent is an int? or another nullable number, so I do not depend on its exact type.

The restored value must not be snapped. If I set procseek.Progress to 62 from the long press, ProgressChanged fires and would turn 62 into 60. The cleanest way out is to make the handler act only on moves where e.FromUser is true. Programmatic changes, including the restore and the thumb correction below, then pass through untouched. This changes nothing that works today. The only programmatic assignment of Progress in the row happens before the handler is attached, so no existing path reaches the handler with FromUser false. Touch drags and key presses both report FromUser true, so they are still snapped exactly as before.

With that guard in place, correcting the thumb is simple. After the value is snapped and stored, if e.Progress differs from p, the handler sets procseek.Progress to p. That nested change arrives with FromUser false and returns straight away, so there is no loop. During a drag the thumb now jumps between steps instead of gliding, which matches what is stored. A drag ending at 62 gives procent 60, label "60%" and a thumb at 60. Under the present code the thumb would stay at 62.

While touching the slider setup, I set Max before Progress. With a Max of 100 the order does not matter in practice, but the bounds should exist before the value is assigned. I also set KeyProgressIncrement to 5, so arrow keys move by one snap step rather than landing in between. From a multiple of 5 a key press now goes straight to the next multiple. From an unsnapped start such as 62 it gives 67, which the handler snaps to 65 and puts the thumb there.

For the whole list I add a public method on the adapter, RestoreDownloaded. It walks quanity_ttk and puts every item that has a downloaded value and differs from it back to that value. It then calls NotifyDataSetChanged if anything changed, and returns how many items it touched. The fragment can use that count to decide whether to say anything. Because GetView inflates a fresh row and sets procseek.Progress before attaching the handler, the redraw shows the restored values without snapping them. Next to it I add a read-only ChangedCount, counting items whose procent differs from a non-null downloaded_procent. The fragment can use it to enable a restore control or to warn before leaving. Items without a downloaded value are counted by neither member. That matches ColorProc, which leaves them white.

I considered storing a snapshot of the original procent values inside the adapter and restoring from that. downloaded_procent is already the value ColorProc treats as the reference, so restoring to it keeps the colour logic and the restore in agreement. A snapshot could also drift from what the server sent. I also considered switching to view recycling, but the existing comment deliberately ties each handler to exactly one item. The restore gesture relies on that in the same way the slider does.

The name toast now adds the downloaded value on a second line when there is one. The user can then see what a long press will bring back before doing it. Without a downloaded value the toast shows the name alone, as it does today. The header comment describing the adapter gets updated to mention the thumb snapping and both ways of restoring. Its claim that no separate save step is needed stays true, since the restore also writes into the shared items.

Here are two examples under the new code. First, a card with downloaded_procent 62 that the user drags to 75: procent is 75, the label is green and the thumb sits at 75. A long press gives procent 62, label "62%" in white, and the slider's Progress set to 62 without being snapped. Second, a card with downloaded_procent 55 moved to 40: the label is red, ChangedCount includes it, and RestoreDownloaded returns it to 55 and redraws it white.

A test should check the following. A long press on a row without a downloaded value leaves procent alone. A non-multiple-of-5 downloaded value survives a restore exactly. RestoreDownloaded returns 0 and does not redraw when nothing differs. After any user drag, the thumb and the stored procent hold the same multiple of 5. The existing constructor call from the fragment keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of the point list on FloorControlQuantityOV from the shared kkqview layout,
  * showing each technology card's name and a percentage slider. A slider move snaps the value to a
- * multiple of 5 and writes it straight into the item. Because the item belongs to the list the
- * fragment later saves, no separate save step is needed here. ColorProc colours the percentage by
- * how it compares with the item's downloaded value.
+ * multiple of 5, writes it straight into the item and moves the thumb onto the snapped value.
+ * Long-pressing the percentage restores the item's downloaded value, and RestoreDownloaded does the
+ * same for the whole list. Because the item belongs to the list the fragment later saves, no
+ * separate save step is needed here. ColorProc colours the percentage by how it compares with the
+ * item's downloaded value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,48 @@
             get { return quanity_ttk[position]; }
         }
 
+        /// <summary>
+        /// Number of items whose percentage differs from their downloaded value. Items without a
+        /// downloaded value are not counted.
+        /// </summary>
+        public int ChangedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in quanity_ttk)
+                {
+                    if (item.downloaded_procent != null && item.procent != item.downloaded_procent)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Puts every item that has a downloaded value back to it and redraws the list. Returns how
+        /// many items were changed.
+        /// </summary>
+        public int RestoreDownloaded()
+        {
+            int restored = 0;
+            foreach (var item in quanity_ttk)
+            {
+                if (item.downloaded_procent != null && item.procent != item.downloaded_procent)
+                {
+                    item.procent = (int)item.downloaded_procent.Value;
+                    restored++;
+                }
+            }
+            if (restored > 0)
+            {
+                NotifyDataSetChanged();
+            }
+            return restored;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -70,10 +114,16 @@
             var txttask = view.FindViewById<TextView>(Resource.Id.txtsmrname);
             txttask.Text = thiitem.technology_card_name;
             txttask.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 60);
-            // Tapping the name shows it in full in a toast.
+            // Tapping the name shows it in full in a toast, with the downloaded value below it when
+            // there is one.
             txttask.Click += delegate
             {
-                Toast.MakeText(Lab.global, thiitem.technology_card_name, ToastLength.Short).Show();
+                var message = thiitem.technology_card_name;
+                if (thiitem.downloaded_procent != null)
+                {
+                    message += "\n" + thiitem.downloaded_procent.ToString() + "%";
+                }
+                Toast.MakeText(Lab.global, message, ToastLength.Short).Show();
             };
 
 
@@ -82,8 +132,10 @@
             txtprocent.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 30);
 
             var procseek = view.FindViewById<SeekBar>(Resource.Id.seekprocentkkqview);
+            procseek.Max = 100;
+            // Arrow keys move the thumb by one snap step.
+            procseek.KeyProgressIncrement = 5;
             procseek.Progress = thiitem.procent;
-            procseek.Max = 100;
 
             // Colours the initial value before any slider movement.
             ColorProc();
@@ -91,12 +143,42 @@
 
             procseek.ProgressChanged += delegate (object s, SeekBar.ProgressChangedEventArgs e)
             {
+                // Only user moves are snapped; values set from code, such as a restored downloaded
+                // value or the thumb correction below, are kept as they are.
+                if (!e.FromUser)
+                {
+                    return;
+                }
+
                 // Integer division then multiplication drops the remainder mod 5, so 62 becomes 60
                 // and 100 stays 100.
                 var p = e.Progress;
                 p /= 5;
                 p *= 5;
                 thiitem.procent = p;
+
+                txtprocent.Text = thiitem.procent.ToString() + "%";
+
+                ColorProc();
+
+                // Puts the thumb onto the snapped value so it shows what is stored.
+                if (e.Progress != p)
+                {
+                    procseek.Progress = p;
+                }
+            };
+
+            // Long-pressing the percentage puts the item back to its downloaded value; rows without
+            // one are left as they are.
+            txtprocent.LongClick += delegate
+            {
+                if (thiitem.downloaded_procent == null)
+                {
+                    return;
+                }
+
+                thiitem.procent = (int)thiitem.downloaded_procent.Value;
+                procseek.Progress = thiitem.procent;
 
                 txtprocent.Text = thiitem.procent.ToString() + "%";
 
